Code that starts a wait cannot reliably tell afterwards why it ended. The elapsed time keeps running, so a wait that completed just inside its limit reports a timeout moments later, and a condition that held only briefly reads as not done again. Time also follows the system clock, so changing the clock can expire or prolong a wait, and a wait with a limit that was never started already counts as timed out with full progress. The first reason noticed (completion, cancel or timeout) should be available to callers and stay fixed, with time and progress frozen, until the wait is started again.

The wait context answers every question about its state live. TimedOut subtracts _StartTime from DateTime.Now each time it is read, Progress does the same division against TimeLimit, and ConditionWaitContext.IsDone calls its callback again on each read. Nothing remembers that the wait is over. That is good enough for the polling control, which only needs to know whether to stop now, but it is poor for the code that started the wait and wants to know afterwards what happened.

Take a TimeLimit of 3000 and a condition that becomes true at the poll 2900 ms in. The control sees IsDone and ends the wait. If the starting code reads TimedOut 200 ms later, the present expression compares 3100 with 3000 and returns true, so a successful wait looks like a failed one. If the condition was a short-lived state that has passed by then, IsDone returns false as well, and the two answers together describe a timeout that did not happen.

The source of the time is a second weakness with the same root. DateTime.Now is wall clock time. If the clock moves forward an hour when 500 ms of a 3000 ms limit have passed, the difference is 3600500 ms and the wait expires at once. If it moves back an hour, the difference goes negative, Progress clamps to 0 and the limit is reached an hour late. The launch code uses a condition that always returns false plus a TimeLimit as a plain delay, so there the limit is the only normal way out.

There is also the state before Start. _StartTime is then the default DateTime, so the elapsed time is some two thousand years: TimedOut is true for any positive limit and Progress is 1. With a Stopwatch that has not been started, the elapsed time is zero, so TimedOut is false and Progress is 0, which is what an unstarted wait should say. The other side of this is that a host that shows a limited wait without calling Start ends immediately today and would no longer time out at all. The delay wait only works if Start is called, so hosts probably all do, but that still has to be checked.

I want one place that ends a wait. EndWait takes the reason, stops the clock and stores the reason in _Outcome, but only while the clock is running. That single condition gives me two rules for free: the first reason wins, because the clock is stopped when a second one arrives, and a wait that has not been started cannot have an outcome. Outcome exposes the result, with Pending for a wait that has not ended as far as the context knows.

The alternative would be to let the polling control record the reason, since it already evaluates the three tests together. That would tie the result to one particular host, and the stale answers from TimedOut and IsDone would remain for anyone who asks the context directly. Another route is to deduce the outcome on demand from the three properties, but that is exactly what goes wrong now, because two of them can change after the end. Recording at the moment a test first succeeds keeps the knowledge in the class that owns the tests.

Each test therefore reports its own success. TimedOut calls EndWait when the limit is passed and then answers from the recorded outcome, keeping the strict comparison, so exactly 3000 ms of 3000 is still not a timeout and a limit of 0 still never expires. In the example above, completion at 2900 stops the clock there: TimedOut read at 3100 is false, Progress stays at about 0.97, and Outcome says Completed. The control asks about cancel first, then completion, then timeout, so if the work finishes and the limit passes between two polls, completion still wins as it does now.

Cancel is a public field today, and a field cannot stop a clock. Making CancelPressed a property keeps ordinary reads and assignments compiling, including the control's assignment of true, and lets the setter call EndWait. A ref argument would no longer compile, but I consider that unlikely for such a flag. Start does not clear CancelPressed now and I leave that alone; instead, Start records Cancelled straight away if the flag is already set, so the outcome agrees with what the control does on its first poll. DoStart still runs in that case, as before.

The two IsDone properties need slightly different treatment. A finished thread stays finished, so OperationWaitContext only has to report completion when Join(0) succeeds. A condition can go back to false, so ConditionWaitContext returns true without calling the callback once Completed is recorded. After a timeout or a cancel, both keep answering live: someone who cancels an operation may still want to know when its thread really ends, and that late success does not overwrite the outcome.

Threads matter a little, because the operation runs on its own thread and may look at the context while the control polls it. The outcome and the clock change together, so EndWait, the reset in Start and the Outcome getter take a lock on the private stopwatch. The condition callback is invoked outside that lock, since it is foreign code and could block on something else.

Restarting has to keep working for a condition wait, which may be started more than once. Start puts the outcome back to Pending and restarts the clock before calling DoStart, so the new run gets its full limit. One consequence is that raising TimeLimit after a timeout no longer turns TimedOut back to false; it takes a new Start. A subclass defined elsewhere that does not call EndWait would keep Pending after completing and could still time out later, which is why EndWait is protected and documented.

Tests should pin down the completed wait read after its limit, a condition that is true once and then false, a cancel followed by a long pause, and a limited wait before Start. They should also cover a second Start after a timeout, and a late completion after a timeout, where IsDone is true while Outcome remains TimedOut. The comment at the top speaks of recording a start time, so it has to describe the clock and the kept outcome instead.

@@ -1,28 +1,60 @@
 /*
  * Describes a wait shown to the user: a title, text, optional hyperlink, optional time limit and a
- * done test supplied by a subclass. Start records the start time and then calls the subclass's
+ * done test supplied by a subclass. The first of completion, cancel and timeout to be noticed stops
+ * the clock and is kept in Outcome. Start clears Outcome, restarts the clock and calls the subclass's
  * DoStart. A polling control checks IsDone, TimedOut and CancelPressed and sets WaitConditionMet
  * when any holds. OperationWaitContext is done when its worker thread ends, ConditionWaitContext
  * when its callback returns true.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace VisualGDB.Common_GUI.WPF
 {
+  public enum WaitOutcome
+  {
+    /// <summary>
+    /// Not started, still running, or ended without the context noticing a reason.
+    /// </summary>
+    Pending,
+    Completed,
+    Cancelled,
+    TimedOut
+  }
+
   public abstract class SimpleWaitContext : IDisposable
   {
     /// <summary>
     /// Called by the cancel button before CancelPressed is set.
     /// </summary>
     public ThreadStart CancelHandler;
-    public bool CancelPressed;
+    public bool CancelPressed
+    {
+      get { return _CancelPressed; }
+      set
+      {
+        _CancelPressed = value;
+        if (value)
+          EndWait(WaitOutcome.Cancelled);
+      }
+    }
     public EventWaitHandle AlternateWaitConditionEvent;
 
-    private DateTime _StartTime;
+    // Runs only between Start and the end of the wait; also the lock that guards _Outcome.
+    private readonly Stopwatch _Clock = new Stopwatch();
+    private WaitOutcome _Outcome;
+    private bool _CancelPressed;
     public void Start() 
     {
-      _StartTime = DateTime.Now;
+      lock (_Clock)
+      {
+        _Outcome = WaitOutcome.Pending;
+        _Clock.Restart();
+      }
+      // A cancel from before the start still counts.
+      if (CancelPressed)
+        EndWait(WaitOutcome.Cancelled);
       DoStart();
     }
     public void Dispose()
@@ -44,7 +76,7 @@
         if (TimeLimit == 0)
           return 0;
 
-        double p = (DateTime.Now - _StartTime).TotalMilliseconds / TimeLimit;
+        double p = _Clock.Elapsed.TotalMilliseconds / TimeLimit;
         if (p < 0)
           p = 0;
         if (p > 1)
@@ -55,7 +87,39 @@
     }
     public bool TimedOut
     { 
-      get { return TimeLimit == 0 ? false : (DateTime.Now - _StartTime).TotalMilliseconds > TimeLimit; }
+      get
+      {
+        if (TimeLimit != 0 && _Clock.Elapsed.TotalMilliseconds > TimeLimit)
+          EndWait(WaitOutcome.TimedOut);
+
+        return Outcome == WaitOutcome.TimedOut;
+      }
+    }
+    /// <summary>
+    /// The first reason noticed for the end of the wait; kept until the next Start.
+    /// </summary>
+    public WaitOutcome Outcome
+    {
+      get
+      {
+        lock (_Clock)
+          return _Outcome;
+      }
+    }
+    /// <summary>
+    /// Stops the clock and records the outcome. Does nothing before Start or once the wait has
+    /// ended. Subclasses call it with Completed when IsDone finds the wait done.
+    /// </summary>
+    protected void EndWait(WaitOutcome outcome)
+    {
+      lock (_Clock)
+      {
+        if (!_Clock.IsRunning)
+          return;
+
+        _Clock.Stop();
+        _Outcome = outcome;
+      }
     }
     public int ConditionCheckInterval = 100;
 
@@ -81,7 +145,13 @@
     {
       // Join(0) checks without blocking; before Start there is no thread and the wait is never
       // done.
-      get { return WorkerThread?.Join(0) ?? false; }
+      get
+      {
+        bool done = WorkerThread?.Join(0) ?? false;
+        if (done)
+          EndWait(WaitOutcome.Completed);
+        return done;
+      }
     }
 
     protected override void DoStart()
@@ -107,7 +177,17 @@
     public override bool IsDone
     {
       // A null callback means the wait ends only through cancel or timeout.
-      get { return IsCompleted?.Invoke() ?? false; }
+      get
+      {
+        // A completed wait stays done even if the condition no longer holds.
+        if (Outcome == WaitOutcome.Completed)
+          return true;
+
+        bool done = IsCompleted?.Invoke() ?? false;
+        if (done)
+          EndWait(WaitOutcome.Completed);
+        return done;
+      }
     }
     protected override void DoStart()
     { }
